The required-property lists for request bodies repeat the same names as loose text. browserSessionId alone is typed out in four lists, and a slip in any one still compiles but asks clients for a property they never send. Lists described as another list plus one name are also full copies, so a name added to the shorter one can be forgotten in the longer. Each name should be spelled in one place, and a list defined as an extension of another should follow it. Every list must keep today's names and order, and each call must still return a fresh list.

Each method here returns a list of property names that a request body has to carry, and every list is written out in full with string literals. Across the eight lists there are 28 literals but only 11 distinct names. userId and logonName each stand in five lists, browserSessionId in four, deviceId in three. Nothing ties these spellings together, so the compiler treats each one as an unrelated piece of text.

That matters because a wrong spelling here does not look like an error. If someone types browserSessionID in one unlock list, the code builds, and the check then asks for a property that well-formed requests do not contain. The likely result is that one kind of request is refused while its neighbours work, which is an awkward thing to trace back to a capital letter. Giving each name a single constant turns a mistyped reference into a build failure.

The second weakness is the copied lists. The summary on UnseatV2Properties says it is the unseat list with browserSessionId added, and the one on SeatAtThinClientProperties says it is the iducx seat list plus thinClientMACAddress. Today those sentences are only promises: the bodies repeat the shorter list by hand. A name added to SeatAtIducxProperties would leave the thin client list behind and make its summary false without any warning.

I want the code to state the relation that the summaries already state. UnseatV2Properties can start from UnseatProperties() and add BrowserSessionId, and SeatAtThinClientProperties can start from SeatAtIducxProperties() and add the thin client name. The controllers support this for seating, since both the iducx and the thin client requests end up in the same TrySeatAtIducx call, so a name that the seat operation needs is needed by both.

The unlock pair takes more care, because the extra name is not at the end. UnlockAtThinClientProperties places thinClientMACAddress second, right after logonName, while the iducx list has no such entry. Appending it would give the same set in a different order, and order counts because the validator reports the first failing name. For a body lacking both thinClientMACAddress and browserSessionId, appending would change the reported name from the former to the latter.

So I insert rather than append. The present code returns logonName, thinClientMACAddress, browserSessionId, unlockPassword, authenticationType. The new code takes the iducx list of logonName, browserSessionId, unlockPassword, authenticationType, finds logonName at index 0, and inserts at index 1. The result is the same five names in the same order. I look up the position of logonName instead of writing a bare 1, since the intent is "after logonName" and that survives a name being put in front of it. A short comment records why the place matters.

The unseat case is simpler to follow. Today UnseatV2Properties gives userId, deviceId, browserSessionId from three literals. Afterwards it copies userId and deviceId out of a new unseat list and adds browserSessionId through the collection initializer, which appends. The three names and their order are identical, so a body with only userId still fails first on deviceId under both versions.

Fresh lists have to stay fresh. I considered holding the shared lists in static fields and handing those out, but List<string> is mutable, and a caller that changed one would affect every later request. Calling the shorter method avoids this, because it builds a new list each time. That is also what makes the in-place Insert safe: the list being altered belongs to this call alone. Copying two or three strings a second time costs nothing worth avoiding.

I also thought about taking the names from the request models with nameof. That would bind these strings to C# member names, and whether those members match the names in the body exactly is something that would have to be checked model by model. Some seat requests are also validated straight from a settings object before a model is built. Plain constants carry the exact text used now and leave that question alone. I keep them private, as callers only need the lists.

Not every list should be derived. BrowserSessionProperties shares userId, deviceId and browserSessionId with UnseatV2Properties, but it opens with address and puts browserSessionId ahead of userId, so building one from the other would take reordering that hides more than it saves. SeatAtITurretProperties shares only logonName with the iducx seat list. Those stay spelled out in full and simply use the constants, as do the base lists.

Deriving the lists has one consequence that whoever edits them next should know. A name added to a base list now reaches its extension too, which is the purpose, but if browserSessionId were ever added to the plain unseat list, the second version would hold it twice. A repeated check is probably harmless, yet the extension should then be tidied. The comment above the constants therefore says that the longer lists are built from the shorter ones, so the link is noticed before a base list is touched.

Method names, the List<string> return type and the contents all hold, so callers need no adjustment. A test should pin each of the eight methods to its exact sequence written as literal strings, not by way of the constants, so that a wrong constant value is caught. The thin client unlock order deserves particular attention there. A further test should change a returned list, for instance by clearing the result of UnlockAtIducxProperties, and confirm that the next calls to it and to UnlockAtThinClientProperties still return four and five names.

@@ -11,12 +11,27 @@
 {
     public class JsonProperties
     {
+        // Property names as they stand in the request body, each spelled only here. A list that
+        // is another list plus one name is built from that list, so a name added to the shorter
+        // list is required by the longer one as well.
+        private const string Address = "address";
+        private const string AuthenticationType = "authenticationType";
+        private const string BrowserSessionId = "browserSessionId";
+        private const string CloudBaseCollectionId = "cloudBaseCollectionId";
+        private const string DeviceId = "deviceId";
+        private const string LogonName = "logonName";
+        private const string SigninName = "signinName";
+        private const string SigninType = "signinType";
+        private const string ThinClientMACAddress = "thinClientMACAddress";
+        private const string UnlockPassword = "unlockPassword";
+        private const string UserId = "userId";
+
         public static List<string> UnseatProperties()
         {
             return new List<string>
             {
-                "userId",
-                "deviceId"
+                UserId,
+                DeviceId
             };
         }
 
@@ -25,11 +40,9 @@
         /// </summary>
         public static List<string> UnseatV2Properties()
         {
-            return new List<string>
+            return new List<string>(UnseatProperties())
             {
-                "userId",
-                "deviceId",
-                "browserSessionId"
+                BrowserSessionId
             };
         }
 
@@ -37,9 +50,9 @@
         {
             return new List<string>
             {
-                "userId",
-                "logonName",
-                "cloudBaseCollectionId"
+                UserId,
+                LogonName,
+                CloudBaseCollectionId
             };
         }
 
@@ -50,9 +63,9 @@
         {
             return new List<string>
             {
-                "logonName",
-                "signinName",
-                "signinType"
+                LogonName,
+                SigninName,
+                SigninType
             };
         }
 
@@ -61,12 +74,9 @@
         /// </summary>
         public static List<string> SeatAtThinClientProperties()
         {
-            return new List<string>
+            return new List<string>(SeatAtIducxProperties())
             {
-                "userId",
-                "logonName",
-                "cloudBaseCollectionId",
-                "thinClientMACAddress"
+                ThinClientMACAddress
             };
         }
 
@@ -75,24 +85,21 @@
         /// </summary>
         public static List<string> UnlockAtThinClientProperties()
         {
-            return new List<string>
-            {
-                "logonName",
-                "thinClientMACAddress",
-                "browserSessionId",
-                "unlockPassword",
-                "authenticationType"
-            };
+            List<string> properties = UnlockAtIducxProperties();
+            // The validator reports the first failing name, so thinClientMACAddress has to come
+            // straight after logonName and not at the end.
+            properties.Insert(properties.IndexOf(LogonName) + 1, ThinClientMACAddress);
+            return properties;
         }
 
         public static List<string> UnlockAtIducxProperties()
         {
             return new List<string>
             {
-                "logonName",
-                "browserSessionId",
-                "unlockPassword",
-                "authenticationType"
+                LogonName,
+                BrowserSessionId,
+                UnlockPassword,
+                AuthenticationType
             };
         }
 
@@ -103,10 +110,10 @@
         {
             return new List<string>
             {
-                "address",
-                "browserSessionId",
-                "userId",
-                "deviceId"
+                Address,
+                BrowserSessionId,
+                UserId,
+                DeviceId
             };
         }
     }
